When a cloud download finishes or fails before its progress window appears, that window is never closed. It stays registered with the application, so each such download leaves a hidden window behind and can keep the process alive after exit. Every download should release its progress window.

The progress window is constructed before the request starts, and WPF enters a window into Application.Windows at construction, not when it is first shown. It leaves that collection only when it is closed. Both places that close it here test loadingWindow.IsVisible first, so a window that has not been shown yet is skipped and nothing else in those lines releases it. Under the default shutdown mode, which waits for the last window to close, one such leftover is enough to keep the process running.

Take a request that completes before the dialog opens. closeLoadingWindow sets needShowLoadingWindow to false, finds IsVisible false and skips Close, so Application.Windows stays one entry larger. Without the visibility test the same call closes the window and the entry goes away. A request that throws while starting takes the same path through the catch block, with the same leftover today and the same release afterwards. With the dialog open, IsVisible is true and Close runs both before and after the change.

Dropping the test is safe because Window.Close accepts a window that was never shown, and calling it again on one that is already closed does nothing. That covers a user who closes the dialog by hand, and an exception that arrives after the callback has already run. The null test can go too, since loadingWindow is assigned just above and not cleared in these lines. What must not happen is ShowDialog on a closed window, which throws. The flag is set to false before Close, and the dialog is probably opened only while it is true; that is worth confirming.

Creating the window only when it is about to be shown would also work, but it means moving the title setup and letting the closure see a null. Closing unconditionally is smaller. The catch block repeats the body of closeLoadingWindow, so I have it call that action and keep one rule for closing; the tracked error message still follows. A test should check that Application.Windows returns to its earlier count after an immediate callback, after a throwing start and after a normal run with the dialog open. Any Closing handler in ImportLoadingWindow that cancels still has to be checked.

@@ -167,17 +167,14 @@
             ImportLoadingWindow loadingWindow = new ImportLoadingWindow();
             loadingWindow.SetTitle("正在处理，请稍候...");
             // Closing has to go through the dispatcher because the sync callback may run off the
-            // UI thread, and the IsVisible check allows this to run before the dialog was ever
-            // shown.
+            // UI thread. The window is closed even if it was never shown, because WPF keeps every
+            // created window in Application.Windows until it is closed.
             closeLoadingWindow= () =>
             {
                 needShowLoadingWindow = false;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (loadingWindow != null && loadingWindow.IsVisible)
-                    {
-                        loadingWindow.Close();
-                    }
+                    loadingWindow.Close();
                 });
             };
             try
@@ -248,16 +245,9 @@
             }
             catch (Exception e1)
             {
-                // An exception thrown while starting the request closes any open progress window,
-                // and the error goes out as a tracked message instead of a dialog.
-                needShowLoadingWindow = false;
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (loadingWindow != null && loadingWindow.IsVisible)
-                    {
-                        loadingWindow.Close();
-                    }
-                });
+                // An exception thrown while starting the request closes the progress window, shown
+                // or not, and the error goes out as a tracked message instead of a dialog.
+                closeLoadingWindow();
                 TrackedMessage trackedMessage = new TrackedMessage("下载文件出错", MessageType.Error, e1);
                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
             }
